The kW/hp choice in the motor power unit box does not survive a re-translation of the form. Each time the captions are refreshed, for example after switching language, the box silently goes back to kW, and the user's power figures are then read in the wrong unit. The chosen unit should stay selected. The very first start should still show kW.

InitializeTexts rebuilds usageComboBoxPowerKind on every call. It clears the items, adds the translated kW and hp entries, and then always sets SelectedIndex to 0. The comment there already admits that this drops an earlier hp choice. The constructor calls the method once, and a handler calls it again, probably when the language changes. On that second call the unit flips to kW while the power value the user typed stays the same, so the number now means something else. That is a real loss of user input, not just a cosmetic reset.

The fix is to read SelectedIndex before Items.Clear and put it back after the items are re-added. I could rely on the combo box reporting -1 on the first call and only restore non-negative values. But I can't be sure what selection the designer leaves on the control before the first call. I also want the start-up behaviour to stay exactly as it is. So I'm adding a private bool field, textsInitialized, declared in this partial class. The first call always picks index 0 and then sets the flag. Later calls restore the earlier index only if it is valid for the rebuilt list, meaning 0 or more and less than Items.Count. Anything else falls back to 0.

Clear still removes the selection, so assigning the restored index still raises SelectedIndexChanged, just as assigning 0 does today. Any handler that recalculates on that event keeps running, and it now sees the unit the user picked. I'm rewriting the comment above the combo box code so it no longer says the hp choice is dropped.

Two examples show the difference. On the first call, the result is index 0 (kW) both today and with the change. If the user chose hp (index 1) and the language is then switched, today the box ends at index 0, kW. With the change it ends at index 1, hp, now with the hp caption from the new language. A test should construct the form, check that the box shows index 0, set index 1, trigger a re-translation, and assert that index 1 is still selected.

@@ -21,6 +21,11 @@
     /// </summary>
     public partial class Payback : System.Windows.Forms.Form
      {
+        /// <summary>
+        /// Set once InitializeTexts has run, so later calls keep the chosen power unit.
+        /// </summary>
+        private bool textsInitialized;
+
         #region Methods
 
         /// <summary>
@@ -261,13 +266,24 @@
             usageLabelMotorPower.Text =
                 PaybackEnv.ApplEnv.GetTranslation("usage.labelMotorPower");
             // Clearing first keeps repeated calls from appending a second kW/hp pair. Index 0 is
-            // kW and index 1 is hp; resetting SelectedIndex to 0 on each call drops an earlier hp
-            // choice, and the change raises SelectedIndexChanged.
+            // kW and index 1 is hp. The first call selects kW; later calls (for example after a
+            // language switch) restore the unit chosen before, falling back to kW if that index
+            // is not valid, and the change raises SelectedIndexChanged.
+            int previousPowerKind = usageComboBoxPowerKind.SelectedIndex;
             usageComboBoxPowerKind.Items.Clear();
             usageComboBoxPowerKind.Items.AddRange(new object[] {
                     PaybackEnv.ApplEnv.GetTranslation("usage.kW"),
                     PaybackEnv.ApplEnv.GetTranslation("usage.hp") });
-            usageComboBoxPowerKind.SelectedIndex = 0;
+            if (textsInitialized && previousPowerKind >= 0
+                && previousPowerKind < usageComboBoxPowerKind.Items.Count)
+            {
+                usageComboBoxPowerKind.SelectedIndex = previousPowerKind;
+            }
+            else
+            {
+                usageComboBoxPowerKind.SelectedIndex = 0;
+            }
+            textsInitialized = true;
             usageCheckBoxUseStandardVaues.Text =
                 PaybackEnv.ApplEnv.GetTranslation("usage.checkBoxUseStandardValues");
             usageLabelUtilityRate.Text =
